The sign-in form always sends a domain, user name and password, so someone already logged on to Windows in the organization's domain has to type their credentials again. Leaving the user name empty should sign in as the current Windows account. The domain and password boxes should show that they are not used in that case.

Today the Connect handler always builds a connection string of the form "Url=...; Domain=...; Username=...; Password=..." from the text boxes. If the user name is left empty, the string becomes "Url=http://crm; Domain=; Username=; Password=". That asks for an explicit blank account rather than the caller's own identity, so the sign-in probably fails. There is no way to use integrated Windows authentication from this form, even though the connection library falls back to the current user when the string names only the Url.

I treat an empty user name as the switch for integrated sign-in instead of adding a separate checkbox. The form is laid out in the designer, and an empty user name already has no other sensible meaning. The credential part of the connection string is appended only when the trimmed user name is non-empty, so a named user gets exactly the string it gets today. For example, url "http://crm", domain "CONTOSO" and user "admin" still produce the full string with Domain, Username and Password. An empty or all-space user name now produces just "Url=http://crm".

To make this visible, the constructor hooks the user name box's TextChanged event to a small helper. The helper disables the domain and password boxes whenever the user name is blank, and it runs once after the saved values are loaded. A config with no saved user name therefore opens with both boxes greyed out. Disabling a box does not stop code from setting its Text, so tests that fill in the domain keep working.

The values handed on to MSCRMTool and to updateConfig stay as they are. Under integrated sign-in the tool receives an empty user name. It probably reads these fields only for display or for its own connections, and that still has to be checked. A test should pin down that the domain and password boxes are disabled when the user name is cleared and enabled again once it has text. Testing the connection string itself would need a reachable server, so that part is better left to manual checks.

@@ -29,6 +29,17 @@
             txtBx_serverurl.Text = config.rootUrl;
             txtBx_domain.Text = config.serverDomain;
             txtBx_username.Text = config.userName;
+            txtBx_username.TextChanged += (s, e) => updateCredentialFields();
+            updateCredentialFields();
+        }
+
+        // Domain and password only apply to a named user; they are greyed out when the
+        // user name is empty and the current Windows account is used instead.
+        private void updateCredentialFields()
+        {
+            bool named = txtBx_username.Text.Trim().Length > 0;
+            txtBx_domain.Enabled = named;
+            txtBx_password.Enabled = named;
         }
 
         private void btn_connect_Click(object sender, EventArgs e)
@@ -41,7 +52,14 @@
                 {
                     url = "http://" + url;
                 }
-                CrmConnection connection = CrmConnection.Parse("Url=" + url + "; Domain=" + txtBx_domain.Text + "; Username=" + txtBx_username.Text + "; Password=" + txtBx_password.Text);
+                // With no user name the connection signs in as the current Windows user, so
+                // the domain and password are left out of the connection string.
+                string connectionString = "Url=" + url;
+                if (txtBx_username.Text.Trim().Length > 0)
+                {
+                    connectionString += "; Domain=" + txtBx_domain.Text + "; Username=" + txtBx_username.Text + "; Password=" + txtBx_password.Text;
+                }
+                CrmConnection connection = CrmConnection.Parse(connectionString);
                 OrganizationService service = new OrganizationService(connection);
 
                 // Asking only for EntityFilters.Entity returns each entity's top-level metadata
